When the conventions purge refuses a file, the user gets the same "aucun mouvement dans le fichier source" message whether the file was really empty or every line was read and rejected. That is misleading and sends people looking for the wrong problem. The error log that follows also says nothing about how many lines were read, written or rejected. We want the two refusals reported separately, with the counts shown when lines were rejected, and the purge counts written near the top of the error log. Other code should also be able to read those counts after a purge.

Today CreerFichier calls any2ansi with three counters passed by reference: nbRdReturn, nbTotalWrit and nbLignesErr. It then uses two of them once, in the condition `nbRdReturn == 0 || nbRdReturn == nbLignesErr`, and throws all three away when the method returns. GenerationFicLogErr, which builds the error log, writes a fixed header and hands the writer to Util.ConcatFic. It has no way to say how the purge went, because the numbers no longer exist by the time it runs.

The user sees the weakness first in the failure branch. Both cases that block the import share one message: "Attention, il n'y a aucun mouvement dans le fichier source : " followed by the file name and "La validation impossible ". That text is right when nothing was read. It is wrong when lines were read and all of them were counted as errors. Take a file where any2ansi reports 10 lines read and 10 in error. Today the user is told the source file has no movement at all, and the first thing they will do is open it and find ten lines in it. With a file that was really empty, both counters are 0 and the message is accurate.

The fix has three parts. The counts from any2ansi need to outlive the call. The two refusal cases need their own messages. The error log header needs the counts. These make one feature, reporting what the purge did, and each part depends on the counts being kept.

For keeping them, I choose three public static read-only properties, NbLignesLues, NbLignesEcrites and NbLignesErreur, with private setters. The class is already used only through static methods, and the result flag it sets also lives in shared static state on Moteur, so static properties follow how this code already works. I considered adding out parameters to CreerFichier. That would break the parameterless calls in Moteur and in the tests, and it would not help GenerationFicLogErr, which is a separate call. Another option is to write the counts onto Moteur next to BooleenOKpourImportConventions, but that means defining things in another file. Keeping them on EpureFichier keeps the change in the class that produces them.

Staleness is a real risk with static state. If a previous run left counts behind and the next call to any2ansi throws, the log must not show the old numbers as if they belonged to this run. So CreerFichier resets the three properties to 0 at the start, and only copies the locals into them after the try/catch has been passed, which means any2ansi returned normally. It also helps to know whether the counts are real at all. A zero from a file that was actually empty is not the same as a zero because the call threw or CreerFichier never ran. A private static flag, compteursDisponibles, is cleared with the reset and set with the copy, and GenerationFicLogErr uses it to choose between printing the counts and printing a line saying they are not available.

The exception path stays as it is. It shows the same message, returns false, and still leaves Moteur.BooleenOKpourImportConventions untouched, as the existing comment there says. The only difference is that the counters read 0 and the flag reads false afterwards, because of the reset at the top.

For the messages, I split the combined condition into two tests in order. `nbRdReturn == 0` comes first and keeps the current text word for word, so an empty file is reported exactly as before. `nbRdReturn == nbLignesErr` comes second and gets its own text: "Attention, toutes les lignes du fichier source sont en erreur : " with the file name, then a line with the lines read and the lines in error, then the same "La validation impossible " closing. The order matters for the case where both counters are 0. That case satisfies both tests, and it has to fall into the empty-file branch, as it does today. Both branches still clear Moteur.BooleenOKpourImportConventions and return false, and each shows exactly one message box. The test that counts closed messages around a failing call therefore still finds one. The existing else after the second if keeps the success path unchanged. It sets the flag to true, returns true and shows no message box, so a successful call in a test still does not block on a dialog. I do not add an informational box on success, even when some lines were rejected, for that reason.

Two worked examples. With 10 read and 10 in error, the method returns false and the flag is cleared both before and after the change. The message changes from the "aucun mouvement" text to the "toutes les lignes … sont en erreur" text with "Lignes lues : 10, lignes en erreur : 10". The properties then hold 10 and 10, with NbLignesEcrites holding whatever any2ansi reported. With 10 read and 3 in error, the method still returns true, sets the flag and shows nothing. Afterwards NbLignesLues is 10 and NbLignesErreur is 3, and NbLignesEcrites is the written count from any2ansi, probably 7, though that depends on how any2ansi counts and I do not rely on it.

In GenerationFicLogErr, the counts go after the existing separator block, with a blank line before and after. The existing seven header lines stay as they are and in the same order. After them come "Lignes lues      : ", "Lignes ecrites   : " and "Lignes en erreur : " with their values, or "Compteurs de l'EPURE non disponibles" when the flag is false. Only then is Util.ConcatFic called with the still-open writer, so the purge log contents still follow. The comment above that call says ConcatFic receives the writer after the header lines, and it has to say header and count lines now. The log is a human-readable report, not something loaded back in, so adding lines to its top does not affect any stored format. The delete-then-append logic and the finally that closes the writer stay as they are.

Moteur probably calls GenerationFicLogErr right after CreerFichier has failed, which is when the counts help most. Still, nothing forces that order. GenerationFicLogErr might run before any purge in a session, and then the "non disponibles" line is the honest output rather than three zeros. Int64 values concatenated onto a string give plain decimal text, so this needs no new imports.

The comments need updating too. The file header has to mention that the counts are kept and written to the error log. The CreerFichier summary gets a sentence about the three properties and their reset. The GenerationFicLogErr summary has to say it writes the counts after the header. The comment above the failure check says either case clears the flag and returns false. That is still true, and I add that each case now has its own message.

A test should pin down several things. An all-errors result produces one message box with the new text and the counts, returns false and clears the flag. An empty result keeps the old text. A successful run leaves the three properties equal to what any2ansi reported. After a throwing call, the properties read 0. For GenerationFicLogErr, the written file should contain the count lines after the separator and before the ConcatFic content when CreerFichier has run. When it has not, the file should contain the "non disponibles" line instead.

@@ -1,9 +1,10 @@
 /*
  * Runs the conventions import file through Any2ansi to produce a purged file and a purge log, then
  * sets the shared Moteur.BooleenOKpourImportConventions flag to say whether the conventions import
- * may go on. GenerationFicLogErr builds a fresh error log with a fixed header and passes it,
- * together with the purge log path that CreerFichier gives to any2ansi, to Util.ConcatFic. Both
- * methods report failures in a message box and return false instead of throwing.
+ * may go on. The line counts returned by any2ansi are kept in NbLignesLues, NbLignesEcrites and
+ * NbLignesErreur. GenerationFicLogErr builds a fresh error log with a fixed header followed by those
+ * counts and passes it, together with the purge log path that CreerFichier gives to any2ansi, to
+ * Util.ConcatFic. Both methods report failures in a message box and return false instead of throwing.
  */
 using QUATEVIA.API.PP.UTILS;
 using Quatevia.Pmsi.Paprica.Oqn.Metier.EHPA;
@@ -26,9 +27,30 @@
         }
 
         /// <summary>
+        /// Number of lines any2ansi read during the last call to CreerFichier, or 0 when that call
+        /// threw or CreerFichier has not run yet.
+        /// </summary>
+        public static Int64 NbLignesLues { get; private set; }
+
+        /// <summary>
+        /// Number of lines any2ansi wrote to the purged file during the last call to CreerFichier.
+        /// </summary>
+        public static Int64 NbLignesEcrites { get; private set; }
+
+        /// <summary>
+        /// Number of lines any2ansi counted as errors during the last call to CreerFichier.
+        /// </summary>
+        public static Int64 NbLignesErreur { get; private set; }
+
+        // True once any2ansi has returned normally during the last call to CreerFichier.
+        private static bool compteursDisponibles = false;
+
+        /// <summary>
         /// Returns true only when any2ansi does not throw and at least one line read was not
         /// counted as an error. For example, 10 lines read with 10 errors gives false, while 10
         /// read with 3 errors gives true.
+        /// The three counts from any2ansi are kept in NbLignesLues, NbLignesEcrites and
+        /// NbLignesErreur; they are reset to 0 when the call starts.
         /// </summary>
         public static bool CreerFichier()
         {
@@ -38,6 +60,12 @@
             Int32 lgMinLignes = 0;
             Int32 lgMaxLignes = 0;
             Any2ansi clAny2ansi = new Any2ansi();
+
+            // Counts from a previous run must not survive a call that throws.
+            NbLignesLues = 0;
+            NbLignesEcrites = 0;
+            NbLignesErreur = 0;
+            compteursDisponibles = false;
 
             // Both line-length bounds are passed as 26.
             lgMinLignes = Constants.Tailles.ConvEHPA.ligneFicEntree;
@@ -61,12 +89,28 @@
                 return false;
             }
 
+            NbLignesLues = nbRdReturn;
+            NbLignesEcrites = nbTotalWrit;
+            NbLignesErreur = nbLignesErr;
+            compteursDisponibles = true;
+
             // Two cases block the conventions import: nothing was read, or the read count equals
-            // nbLignesErr. Either one clears the flag and returns false.
-            if (nbRdReturn == 0 || nbRdReturn == nbLignesErr)
+            // nbLignesErr. Either one clears the flag and returns false, each with its own message.
+            if (nbRdReturn == 0)
             {
                 Moteur.BooleenOKpourImportConventions = false;
                 string message = "Attention, il n'y a aucun mouvement dans le fichier source : " + Moteur.FichierImportConvEHPA;
+                message = message + Environment.NewLine + Environment.NewLine;
+                message = message + "La validation impossible ";
+                MessageBox.Show(message, @"EPURE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (nbRdReturn == nbLignesErr)
+            {
+                Moteur.BooleenOKpourImportConventions = false;
+                string message = "Attention, toutes les lignes du fichier source sont en erreur : " + Moteur.FichierImportConvEHPA;
+                message = message + Environment.NewLine + Environment.NewLine;
+                message = message + "Lignes lues : " + nbRdReturn + ", lignes en erreur : " + nbLignesErr;
                 message = message + Environment.NewLine + Environment.NewLine;
                 message = message + "La validation impossible ";
                 MessageBox.Show(message, @"EPURE", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -82,8 +126,8 @@
         }
 
         /// <summary>
-        /// Recreates the error log and returns true, or returns false after showing the exception
-        /// message.
+        /// Recreates the error log, writes the counts of the last purge after the header, and
+        /// returns true, or returns false after showing the exception message.
         /// </summary>
         public static bool GenerationFicLogErr()
         {
@@ -109,9 +153,21 @@
                 liste.WriteLine(@"----------------------------------------------------------");
                 liste.WriteLine(@"--                                                      --");
                 liste.WriteLine(@"----------------------------------------------------------");
+                liste.WriteLine();
+                if (compteursDisponibles)
+                {
+                    liste.WriteLine(@"Lignes lues      : " + NbLignesLues);
+                    liste.WriteLine(@"Lignes ecrites   : " + NbLignesEcrites);
+                    liste.WriteLine(@"Lignes en erreur : " + NbLignesErreur);
+                }
+                else
+                {
+                    liste.WriteLine(@"Compteurs de l'EPURE non disponibles");
+                }
+                liste.WriteLine();
 
                 // The writer must still be open here. Util.ConcatFic receives it together with the
-                // purge log path, after the header lines.
+                // purge log path, after the header and count lines.
                 Util.ConcatFic(FicAppli.Conventions.ficLogEpure, liste);
 
                 return true;
